A lineup card marked as belonging to the current box lot gets its remaining count from the global lot model. If that model's box lot does not list the card, there is no count to read and the update fails partway, leaving the card half refreshed. This can also happen when a card is enabled again after the model has changed.

Such a card should show its total, as cards outside the current box lot do, and must not look sold out. The mismatch should leave a warning in the log. Cards that the box lot does list must look exactly as they do now.

The weak spot is the lookup of the remaining count. `GetRemainingNumber` runs `Find` over `BoxCards` for a matching `CardNumber` and goes straight on to `card.RemainNum`. `Find` has no way to say "nothing matched" other than returning the default of the element type. For a class that is a null reference, so the next line throws. The element type is probably a class, like most data of this sort, but the code never considers the case either way.

The mismatch is possible because two sources have to agree. The card data and the `isCurrentBoxLotCard` flag come from whoever calls `SetParams`, while the count comes from `GameModel.Current`. `OnEnable` makes the gap wider: it reapplies the stored card and flag, but the count is read afresh from the model. If the model has probably moved to another box lot while the card was disabled, the old flag still says "current" and the lookup searches a list that need not contain the card.

The failure hits at an awkward moment. By the time the lookup runs, `SetParams` has already restored the normal background and hidden the sold-out sprite. The count text is not yet written, and everything after it, starting with the master data lookup, is skipped. A reused card would therefore keep the text of whatever it showed before, next to a freshly reset background.

I want "unknown" to be a value of its own, so the lookup returns `int?` and becomes `FindRemainingNumber`. Returning 0 for a missing card would be the smallest fix, but it would be wrong: `remainedNumber == 0` is exactly the sold-out test, so the player would see a grayscale card with a sold-out sprite for something we know nothing about. A negative marker would avoid that but would end up in the text as "-1/10" unless every reader remembered to check it. With a nullable, the comparison to 0 is simply false when there is no value.

For the text, the file already has an honest answer for a card without a remaining count: the total through `TermDefinition.Instance.CardCount`. I reuse that instead of inventing a placeholder, which would need a new localized term. The choice between the two formats moves into `GetCountText`, which takes the nullable count. `SetParams` then has one value that decides both the text and the sold-out look, and the flag only decides whether the model is asked at all. A null total still counts as 0 in both formats.

Inside the lookup I switch from `Find` to `FindIndex`. A negative index means "not listed" whatever the element type is, so I don't have to rely on the default being null. When several entries share a number, the first one still wins, as with `Find`. Hiding the card altogether is another option, but its total is still known and useful, and a gap in the lineup would be harder to understand than a plain count.

Today the exception at least makes the data mismatch noticeable. If the card quietly falls back, that signal disappears, so the miss writes a `Debug.LogWarning` with the card number and the component as context. It is written each time a lookup misses, including on a later enable. I accept that repetition, because it only occurs when the data really disagree, and remembering earlier warnings would add state for little gain.

Two cards make this concrete. Take card 101 with a total of 10, listed with 3 left: the present lines give "3/10" and the new ones give the same. With 0 left, both give "0/10", the grayscale material, the sold-out background and the sprite. Now take card 205 with a total of 5, flagged as current but absent from `BoxCards`. At present `Find` comes back empty and reading `RemainNum` throws, assuming a class. Under the new lines the index is -1, the warning is written, the count is null, the text is `CardCount` formatted with 5, and the material stays null.

I leave the path down to `BoxCards` alone. The lookup still presumes that the model holds a box lot whenever a card is flagged as current; whether that can fail is a separate question about the model and still has to be checked. Callers need no change: the list item views hand their delegate to `Initialize`, which this doesn't touch, and the lookup is private. The header comment and the one in `OnEnable` should mention the fallback, since both describe where the count comes from.

A test should pin down four cases: a listed card with some left, a listed card with none left, a current card missing from the box lot, and a card not flagged as current. The missing one must show the total text with the sold-out sprite inactive. It is also worth reusing a card that was sold out before for the missing one, and enabling a card again after the model's list has changed, because that is the route on which the stored flag can go stale.

@@ -1,7 +1,8 @@
 /*
  * Shows one lineup card with its count text. A card in the current box lot shows remaining over
  * total, read from the global lot model; a card with none left is drawn grayscale with a sold-out
- * sprite. Other cards show the total through a localized format. OnEnable reapplies the stored
+ * sprite. Other cards show the total through a localized format, and so does a card passed as
+ * current that the model's box lot does not list. OnEnable reapplies the stored
  * parameters, and a tap passes the card's number, maximal status and skill level to the delegate
  * given to Initialize.
  */
@@ -57,22 +58,17 @@
             remainingNumberBackground.SetUVs(remainingNumberBackgroundUVs);
             soldOutSprite.gameObject.SetActive(false);
 
-            if (isCurrentBoxLotCard)
+            // Null for a card outside the current box lot and for one the box lot does not list, so
+            // neither can be taken for sold out.
+            int? remainedNumber = isCurrentBoxLotCard ? FindRemainingNumber(info.CardNumber) : null;
+            cardNum.Text = GetCountText(remainedNumber);
+
+            if (remainedNumber == 0)
             {
-                var remainedNumber = GetRemainingNumber(info.CardNumber);
-                // A null total shows as 0; for example, 3 left of 10 shows "3/10".
-                cardNum.Text = string.Format("{0}/{1}", remainedNumber, cardInfo.BoxLotTotalNum ?? 0);
-
-                if (remainedNumber == 0)
-                {
-                    // A null material is passed unless the card is sold out.
-                    material = cardIllustGrayscaleMaterial;
-                    remainingNumberBackground.SetUVs(remainingNumberBackgroundSoldOutUVs);
-                    soldOutSprite.gameObject.SetActive(true);
-                }
-            } else
-            {
-                cardNum.Text = string.Format(TermDefinition.Instance.CardCount, cardInfo.BoxLotTotalNum ?? 0);
+                // A null material is passed unless the card is sold out.
+                material = cardIllustGrayscaleMaterial;
+                remainingNumberBackground.SetUVs(remainingNumberBackgroundSoldOutUVs);
+                soldOutSprite.gameObject.SetActive(true);
             }
 
             var master = Solleren.TSS.Models.GameModel.Current.Master;
@@ -85,20 +81,41 @@
     void OnEnable()
     {
         // Reapplies the last values, so the remaining count is read again from the model each time
-        // the card is enabled.
+        // the card is enabled. The model may hold another box lot by then; a card it does not list
+        // falls back to its total.
         SetParams(cardInfo, isCurrentBoxLotCard);
     }
 
-    int GetRemainingNumber(int cardNumber)
+    // Returns null when the current box lot does not list the card. That is not the same as 0,
+    // which means sold out.
+    int? FindRemainingNumber(int cardNumber)
     {
         // Looks up the card by number in the current box lot held by the game model, not in the
         // data passed to SetParams.
         var list = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot.BoxCards;
-        var card = list.Find((cardData) =>
+        var index = list.FindIndex((cardData) =>
         {
             return cardData.CardNumber == cardNumber;
         });
-        return card.RemainNum;
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("Card {0} is not in the current box lot.", cardNumber), this);
+            return null;
+        }
+        return list[index].RemainNum;
+    }
+
+    // Without a remaining count, only the total is shown.
+    string GetCountText(int? remainedNumber)
+    {
+        // A null total shows as 0.
+        var totalNumber = cardInfo.BoxLotTotalNum ?? 0;
+        if (remainedNumber.HasValue)
+        {
+            // For example, 3 left of 10 shows "3/10".
+            return string.Format("{0}/{1}", remainedNumber.Value, totalNumber);
+        }
+        return string.Format(TermDefinition.Instance.CardCount, totalNumber);
     }
 
 
